The recurring events list only shows its rows in calendar order when it first opens. A newly added event lands at the bottom whatever its date, and an event whose date is edited stays in its old position, so a long list soon becomes hard to read. There is also no way to group holidays, or lunar and solar entries, or to look through events by name.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is in use and in which direction, starting with ascending date. Added and edited events should go to their proper place and stay in view.

The form fills its list by walking through a calendar year one day at a time, as `currDate.AddDays(1)` at the foot of the loop shows. The order of the rows is therefore a by-product of the order in which they are added. Nothing in the list itself knows what the order means, so nothing can restore it once a row arrives or changes by another route.

The add path shows the consequence plainly. After the dialog returns, the new item goes in through `lvHisEvent.Items.Add(item)`, is selected, and the list scrolls to `lvHisEvent.Items.Count - 1`. The comment there even admits that the row is appended at the end and not in calendar order. The edit path ends with `eventHisOld.Status = 2` and moves nothing, so an event whose date changes keeps its old position.

Take a list holding solar events on 1/1, 30/4 and 2/9, and add one on 8/3. At present it becomes the fourth row, below September. With a proper ordering the four dates rank as 101, 430, 902 and 308, so the new event becomes the second row, between January and April. If I then edit the 1/1 event to 25/12, it ranks 1225 and moves to the bottom, where today it would remain first.

One narrow remedy is to compute an insertion index for new rows and to remove and reinsert edited ones. That mends the date order but gives no way to see the holidays together or to browse by event text. Another is to clear the list and run the loading walk again, which loses the selection and still offers only one order. A `ListView` already accepts an `IComparer` through `ListViewItemSorter`, and one comparer serves the header clicks, the added rows and the edited rows alike, so I choose that.

The comparer works on the `EventHis` object in each item's `Tag` and not on the cell text. Solar dates are displayed with a month name, so comparing cells would put April before January, and the outcome would vary with the culture. The stored date is in day/month form, so I split it on the slash and rank it as month times one hundred plus day.

I deliberately avoid parsing that value into a `DateTime`. A lunar month can have a thirtieth day where the solar month of the same number has none, and 30/2 would then fail in the middle of a sort. Split as text, it simply ranks 230, after 29/2 and before 1/3. Text that does not split into two numbers ranks last, because an exception thrown from inside a list control's sort callback is a poor way to learn about one bad record.

Ties need a firm rule. The native sort does not promise to keep equal rows in their earlier order, so a comparer that returned zero for every pair of holidays could shuffle them. Whenever the chosen column ties, I fall back to the day and then to the type, with lunar "0" ahead of solar "1". Records are probably unique by date and type, since the form looks them up that way, so this settles practically every pair.

Reversing applies only to the chosen column. If the user sorts by type descending, solar entries come first, but within them January still precedes February. With two holidays on 30/4 and 2/9 and an ordinary event on 8/3, the first click on the holiday column gives 30/4, 2/9, 8/3, and the second gives 8/3, 30/4, 2/9. The ticked rows come first on the first click because that is most likely why someone clicks there. Event text is compared with the current culture and without regard to case, which suits accented names better than an ordinal comparison.

The direction mark needs some care. The header titles come from `AppDictionary` during loading, and other forms use the same keys; the parameter dialog, for one, takes its date label from `FormEventHisList.col0`. The mark must therefore live only in this list's header text. I keep the plain titles in an array once they have been set and rebuild each header from it, so marks never pile up after repeated clicks. The mark goes in front of the title, because a narrow column cuts off the end of its text first.

The colour column is a special case. Its header is given zero width, so a click on it should not normally happen, and it has no sensible order anyway. The click handler returns early for `colColor.Index`, leaving the present order and mark alone, which also covers a user who drags the column open.

I attach the comparer after the loading loop has finished. Attaching it earlier could lead the control to sort again while the rows are still arriving, for no benefit. The initial order is ascending date with lunar before solar, which should match the sequence of the loading walk, so the opening view should keep its row order and gain only the mark on the date header.

On adding, I call `Sort()` straight after the row goes in, and do not rely on the control to sort by itself on insertion. The scroll target then has to change as well: the last index is no longer where the new row is, so `item.EnsureVisible()` replaces the call that uses the item count. The row is still selected and focused as before. On editing, the sort comes at the very end, when, as the nearby comment says, the original is no longer in the list, so the comparer sees the edited values.

A header click can move the selected row far from where the user was looking, so the handler brings it back into view if there is one. The selection belongs to the item and travels with it, so the update and delete buttons should go on acting on the same event after a sort. The constructor is unchanged, and the system tray form that opens this list with the shared table needs nothing new. The description at the top of the file and the comment on the appended row both need rewording, since rows no longer stay where they are first put.

A test should pin the comparer down first: 8/3 between 1/1 and 30/4, 30/2 between 29/2 and 1/3, lunar before solar on the same day, and ties staying in calendar order when the direction is reversed. By hand, I want to check that an added row appears selected and visible in its place while a column other than the date is in use, that an edited row moves, and that repeated header clicks leave exactly one mark.

@@ -1,7 +1,8 @@
 /*
  * Lists recurring events held in a shared Hashtable keyed by "day/month,type", where type "0" is
  * lunar and "1" is solar, and lets the user add, edit and delete them. Loading probes every day of
- * a leap year for both types, so rows appear in calendar order. Edits go through FormEventParam on
+ * a leap year for both types, so rows first appear in calendar order; clicking a column header sorts
+ * by that column, and added or edited rows go to their place. Edits go through FormEventParam on
  * a clone; after OK the row takes the clone and the old object gets Status 2. Deleting removes the
  * record through EventHisDao, from the table and from the list.
  */
@@ -40,6 +41,15 @@
 		private Button btnNew;
 		private Button btnDelete;
 		
+		/// <summary>
+		/// Current order of the rows; starts as ascending calendar order.
+		/// </summary>
+		private EventHisComparer rowOrder = new EventHisComparer();
+		/// <summary>
+		/// Header texts without the sort mark, by column index.
+		/// </summary>
+		private String[] colTitles;
+		
 		public FormEventHisList(Hashtable hasHisEvent){
 			this.hasHisEvent = hasHisEvent;
 			InitializeComponent();
@@ -62,6 +72,12 @@
 			lvHisEvent.Columns[2].Text = AppDictionary.getValue("FormEventHisList.col2");
 			lvHisEvent.Columns[4].Text = AppDictionary.getValue("FormEventHisList.col4");
 			
+			colTitles = new String[lvHisEvent.Columns.Count];
+			for(int i=0; i<colTitles.Length; i++){
+				colTitles[i] = lvHisEvent.Columns[i].Text;
+			}
+			markSortColumn();
+			
 			// 2012 is a leap year, so the 366-day walk also reaches 29/2.
 			DateTime currDate = new DateTime(2012, 01, 01);
 			int count = 0;
@@ -117,6 +133,9 @@
 				currDate = currDate.AddDays(1);
 			}
 			
+			// Attached only now, so that the list is not sorted again while it is being filled.
+			lvHisEvent.ListViewItemSorter = rowOrder;
+			
 		}
 		
 		private void btnCancel_Click(object sender, EventArgs e){
@@ -225,6 +244,10 @@
 				// The original is no longer in the list, so this status is its only remaining
 				// mark.
 				eventHisOld.Status = 2;
+				
+				// The edit may have changed the value the list is sorted by.
+				lvHisEvent.Sort();
+				item.EnsureVisible();
 			}
 			
 		}
@@ -272,13 +295,14 @@
 					item.SubItems.Add("");
 					item.SubItems.Add(eventHis.Festival?"√":"");
 					item.SubItems[3].ForeColor = eventHis.Color;
-					// The new row is appended at the end, not in calendar order, then selected and
+					// The new row is sorted into its place in the current order, then selected and
 					// scrolled into view.
 					lvHisEvent.Items.Add(item);
+					lvHisEvent.Sort();
 					
 					item.Selected = true;
 					item.Focused = true;
-					lvHisEvent.EnsureVisible(lvHisEvent.Items.Count - 1);
+					item.EnsureVisible();
 					
 				}else{
 					DialogResult rs = MessageBox.Show(AppDictionary.getValue("FormEventHisList.infor01"), "CalendarDC®", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -322,6 +346,97 @@
 			
 		}
 
+		private void lvHisEvent_ColumnClick(object sender, ColumnClickEventArgs e){
+			// The color column has no width and no text, so there is nothing to sort by.
+			if(e.Column == colColor.Index){
+				return;
+			}
+			
+			// A second click on the same header reverses the order; another header starts
+			// ascending.
+			if(e.Column == rowOrder.Column){
+				rowOrder.Descending = !rowOrder.Descending;
+			}else{
+				rowOrder.Column = e.Column;
+				rowOrder.Descending = false;
+			}
+			
+			markSortColumn();
+			lvHisEvent.Sort();
+			
+			if(lvHisEvent.SelectedItems.Count>0){
+				lvHisEvent.SelectedItems[0].EnsureVisible();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the direction mark on the header of the sorted column and clears it from the others.
+		/// </summary>
+		private void markSortColumn(){
+			for(int i=0; i<colTitles.Length; i++){
+				String title = colTitles[i];
+				// The mark comes first, so that a narrow column does not cut it off.
+				if(i == rowOrder.Column){
+					title = (rowOrder.Descending?"▼ ":"▲ ") + title;
+				}
+				lvHisEvent.Columns[i].Text = title;
+			}
+		}
+		
+		/// <summary>
+		/// Compares rows by the EventHis in their Tag. Rows equal in the chosen column stay in
+		/// calendar order, lunar before solar, in both directions.
+		/// </summary>
+		private class EventHisComparer : IComparer{
+			public int Column = 0;
+			public bool Descending = false;
+			
+			public int Compare(object x, object y){
+				EventHis a = (EventHis)((ListViewItem)x).Tag;
+				EventHis b = (EventHis)((ListViewItem)y).Tag;
+				int result;
+				
+				switch(Column){
+					case 1:
+						result = String.Compare(a.Event, b.Event, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case 2:
+						result = String.CompareOrdinal(a.Type, b.Type);
+						break;
+					case 4:
+						// Ascending puts the ticked rows first.
+						result = b.Festival.CompareTo(a.Festival);
+						break;
+					default:
+						result = dayOrder(a.Date).CompareTo(dayOrder(b.Date));
+						break;
+				}
+				
+				if(result != 0){
+					return Descending? -result : result;
+				}
+				
+				result = dayOrder(a.Date).CompareTo(dayOrder(b.Date));
+				if(result != 0){
+					return result;
+				}
+				return String.CompareOrdinal(a.Type, b.Type);
+			}
+			
+			/// <summary>
+			/// Ranks a stored "d/M" date, e.g. "5/3" gives 305. It is not parsed as a DateTime,
+			/// because a lunar date such as "30/2" has no solar counterpart. Other text ranks last.
+			/// </summary>
+			private static int dayOrder(String date){
+				String[] parts = date.Split('/');
+				int day, month;
+				if(parts.Length < 2 || !int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month)){
+					return int.MaxValue;
+				}
+				return month*100 + day;
+			}
+		}
+		
 		private void FormEventHisList_Resize(object sender, EventArgs e){
 			// E.g. client width 827 gives a tab 817 wide and a list 817 − 2·6 − 7 = 798 wide.
 			tabSetting.Width = ClientSize.Width - 10;
@@ -445,6 +560,7 @@
 			this.lvHisEvent.UseCompatibleStateImageBehavior = false;
 			this.lvHisEvent.View = System.Windows.Forms.View.Details;
 			this.lvHisEvent.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lvHisEvent_DrawColumnHeader);
+			this.lvHisEvent.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHisEvent_ColumnClick);
 			this.lvHisEvent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvHisEvent_MouseDoubleClick);
 			// 
 			// colDate
